The fire-bomb damage tick in MolotovScript looks up the same components again and again. The enemy's Animator is fetched separately for the alive check, for MoveType, for ShootArea and again to switch it off. SeekSteer and DestroyTimer are each checked against null with one GetComponent call and then fetched again to be used. Rigidbodies are tested by treating a component as a bool. This makes the damage path hard to read and easy to get out of step. Each component should be looked up once, in Unity's current idiom, and the bomb should behave exactly as it does now.

While a burst bomb has a collider inside its trigger, OnTriggerStay waits until timerHitDame reaches 1. It then resolves the enemy through the Zone root's Spawn child and knocks 2 HP off its EnemyInfo. If HP falls to 0 or below, the enemy is either destroyed and replaced by deadBody, or ragdolled. Nothing in that flow needs to change. The awkward part is how it reaches the components it needs.

The enemy's Animator is the worst case. On the ragdoll path it is fetched up to four times: once in the check that skips enemies whose Animator is already off, once for GetInteger("MoveType"), once for GetBool("ShootArea") and once to set enabled to false. SeekSteer and DestroyTimer use the older pattern of `GetComponent<T>() != null` followed by a second `GetComponent<T>()` on the next line. EnemyInfo is assigned and then tested with Unity's implicit bool conversion. The two Rigidbody checks, on the hit object and on the gun, also rely on that implicit conversion of a component reference.

The modern idiom for "is this component here, and if so give it to me" is TryGetComponent with an out variable. It states the intent in one call, hands back a usable reference, and avoids the fake-null object that GetComponent returns in the editor when nothing is found. I will use it wherever the code tests for a component and then uses it: SeekSteer, DestroyTimer and EnemyInfo. For the two Rigidbody checks, where only presence matters, I will use a typed discard, `out Rigidbody _`. TryGetComponent probably exists in the Unity version this project targets, since it arrived in 2019.2. That is the one thing I still have to check before relying on it.

The Animator is different and must not go through TryGetComponent. Today, a spawned enemy without an Animator makes `spawndog.GetComponent<Animator>().enabled` throw. Writing `TryGetComponent(out Animator a) && a.enabled` would silently skip such an enemy, and that would change behaviour. So I declare a local Animator next to spawndog, set it with a single GetComponent right after spawndog is resolved inside the Zone branch, and test `spawndog != null && animator.enabled` as before. If there is no Zone root, spawndog stays null and the short-circuit never touches the null animator. If spawndog is found but has no Animator, reading enabled still throws. The alive check, the MoveType and ShootArea checks and the ragdoll switch-off all read that one local.

EnemyInfo lives in a field, not a local, and I keep it that way because other code may read it later. TryGetComponent accepts a field as its out argument, so `spawndog.TryGetComponent(out enemyInfo)` writes the field just as the old assignment did and guards the HP decrement the same way. Right after that comes the unguarded `enemyInfo.HP > 0` check. For an enemy without EnemyInfo it throws now and will still throw, because the field is null either way. The only difference is that TryGetComponent leaves a real null rather than the editor's fake null. Fixing that gap is outside the purpose of this change, so I leave it alone.

DestroyTimer needs more care, because it is used twice. It is enabled in one place, and a few lines further down the detached gun is handed to it through yet another GetComponent. I declare it as `out DestroyTimer destroyTimer` in the if condition. In C# an out variable declared in an if condition stays in scope for the rest of the enclosing block, here the else branch. TryGetComponent always assigns its out argument, so the later `destroyTimer.gun = gun` compiles with the variable definitely assigned. If an enemy holds a gun but has no DestroyTimer, that line throws today and will still throw. I update the comment above it to say the timer found above is used.

SeekSteer becomes `if (spawndog.TryGetComponent(out SeekSteer seekSteer))`, and waypointsArray is read from seekSteer. The ShootArea.ResetTime call on the last waypoint stays as it is, along with its stated requirement of at least one waypoint.

I considered caching the components in fields at Start, which is the other thing the file's style suggests. It does not fit. The enemy is only known inside OnTriggerStay and differs from hit to hit, and the bomb itself owns no Animator, SeekSteer or DestroyTimer. Locals scoped to one tick are the honest lifetime. I also leave the `parent = null` assignments and the GetComponentsInChildren length test on the hand transform as they are. The first is a different idiom question, and the second counts only active descendants, so swapping it for childCount would change which guns get dropped.

Take an enemy with 2 HP, MoveType 5 and ShootArea false. On the current lines the tick fetches the Animator three times and EnemyInfo once, HP goes to 0, Du(Clone) is detached, deadBody is spawned and the enemy is destroyed. On the new lines the Animator is fetched once, HP goes to 0, and the same three things happen in the same order. The KilledBom counter still rises by one.

Now take an enemy with 1 HP, MoveType 2, a SeekSteer and a DestroyTimer. Today the tick calls GetComponent for Animator three times, SeekSteer twice and DestroyTimer three times before KilledBom increments. Afterwards each of those is resolved once. The observable effects are the same: HP ends at -1, the Animator is disabled, ResetTime runs on the last waypoint, the timer is enabled and receives the gun, and the gun gets a Rigidbody only if it lacked one.

A test should pin down these outcomes rather than the lookups. A burst bomb over a Zone enemy with 2 HP and MoveType 5 should leave the enemy destroyed and KilledBom at one. With MoveType 2 the enemy should survive as a GameObject with a disabled Animator, an enabled DestroyTimer whose gun is the unparented hand child, and a Rigidbody on that gun. An enemy whose Animator is already disabled should lose no HP. The existing level test that just adds the component to a fresh GameObject is untouched, because no damage runs until a collision and a trigger stay.

@@ -54,10 +54,11 @@
         if (timerHitDame >= 1)
         {
             GameObject theHit = hit.gameObject;
-            if (theHit && theHit.GetComponent<Rigidbody>())
+            if (theHit && theHit.TryGetComponent(out Rigidbody _))
             {
                 // spawnDog
                 GameObject spawndog = null;
+                Animator animator = null;
                 // trigger
                 if (theHit.transform.root.name.Contains("Zone"))
                 {
@@ -65,15 +66,17 @@
                     // first child of that root's Spawn object, so Spawn must exist and have a
                     // child.
                     spawndog = theHit.transform.root.Find("Spawn").GetChild(0).gameObject;
+                    // Looked up once and reused for the alive check, the death checks and the
+                    // ragdoll below.
+                    animator = spawndog.GetComponent<Animator>();
                 }
                 // check spawn dog
-                if (spawndog != null && spawndog.GetComponent<Animator>().enabled)
+                if (spawndog != null && animator.enabled)
                 {
                     timerHitDame = 0;
                     // An enemy whose Animator is already off, as the death branch below leaves it,
                     // is skipped, so it cannot be killed twice.
-                    enemyInfo = spawndog.GetComponent<EnemyInfo>();
-                    if (enemyInfo)
+                    if (spawndog.TryGetComponent(out enemyInfo))
                     {
                         enemyInfo.HP -= 2;
                     }
@@ -81,7 +84,7 @@
                     if (enemyInfo.HP > 0)
                         return;
                     // destroy spawn dog
-                    if (spawndog.GetComponent<Animator>().GetInteger("MoveType") == 5 && !spawndog.GetComponent<Animator>().GetBool("ShootArea"))
+                    if (animator.GetInteger("MoveType") == 5 && !animator.GetBool("ShootArea"))
                     {
                         // Detaches the child named Du(Clone) so that it outlives the destroyed
                         // enemy.
@@ -95,33 +98,34 @@
                     else
                     {
                         // disable nav och runpath
-                        spawndog.GetComponent<Animator>().enabled = false;
-                        if (spawndog.GetComponent<SeekSteer>() != null)
+                        animator.enabled = false;
+                        if (spawndog.TryGetComponent(out SeekSteer seekSteer))
                         {
-                            Transform[] waypointsArray = spawndog.GetComponent<SeekSteer>().waypoints;
+                            Transform[] waypointsArray = seekSteer.waypoints;
                             // Calls ResetTime on the ShootArea of the enemy's last waypoint, which
                             // requires at least one waypoint with a ShootArea on it.
                             waypointsArray[waypointsArray.Length - 1].gameObject.GetComponent<ShootArea>().ResetTime();
                         }
                         // enabled gun destrutimer
-                        if (spawndog.GetComponent<DestroyTimer>() != null)
+                        if (spawndog.TryGetComponent(out DestroyTimer destroyTimer))
                         {
-                            spawndog.GetComponent<DestroyTimer>().enabled = true;
+                            destroyTimer.enabled = true;
                         }
                         // destroy weapon gun
                         Transform tay = spawndog.transform.Find("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P");
                         if (tay.GetComponentsInChildren<Transform>().Length > 1)
                         {
                             Transform gun = tay.GetChild(0);
-                            if (!gun.gameObject.GetComponent<Rigidbody>())
+                            if (!gun.TryGetComponent(out Rigidbody _))
                             {
                                 // The gun needs a Rigidbody so that it falls under physics once it
                                 // is unparented.
                                 gun.gameObject.AddComponent<Rigidbody>();
                             }
                             gun.parent = null;
-                            // Hands the detached gun to DestroyTimer.
-                            spawndog.GetComponent<DestroyTimer>().gun = gun;
+                            // Hands the detached gun to the DestroyTimer found above, which an
+                            // enemy holding a gun must have.
+                            destroyTimer.gun = gun;
                         }
                     }
                     // Counted in both death branches.
